When a check in the capsule draw tests fails, the failure says almost nothing useful. The NEW badge checks report only "expected True, got False", without which unit was drawn. The scene-load count gives a bare number. The lottery ranges report one count, not how the draws were spread. An exception check reports the whole scenario output. Each failure should say what it saw: the unit names, the screen, the scene loads, the tally of draws, or the exception lines. The short-of-coins scenario should also fail clearly if the game throws. No existing check may become weaker.

These tests drive a started game through text scenarios and then read the dumped screens. When everything passes they are fine. When something fails, most of the assertions they use carry no context. Assert.Equal on two booleans, Assert.InRange on a count, and Assert.Equal(3, …) on a regex match count report only the numbers or truth values that disagreed. The draw scene is random, even under the fixed seed "16", so a maintainer looking at a failed NEW check cannot tell from "Expected: True, Actual: False" whether the game drew the pig, drew something else, or failed to show the badge.

The NEW badge checks are the weakest place. Today they are written as Assert.Equal(Unit(first) == "ブタ", first.Contains("label tx_new_#FF2600(009): NEW")), and the second one does the same with Unit(second) and Unit(first). On failure xunit shows two booleans and nothing else. I want the message to name the unit drawn, say whether NEW was shown, and include the screen it came from. Assert.Equal has no message overload for booleans. I will express each check as Assert.True of the same equality, (expected) == actual, with a message. The condition is logically identical, so nothing is loosened. I will compute the two unit names and the two badge flags once, into locals, and then use those locals in both the condition and the message.

Calling Unit into locals changes the order of its calls slightly. Today Unit(first) runs, then Unit(second), then, only when the second is the pig, Unit(first) again. Afterwards Unit(first) and then Unit(second) run once each, before either badge check. Unit asserts that the name is in the line-up, so a bad name on the second screen is now reported before the first badge check rather than after it. Every check still runs and none is dropped. Only the order in which two independent failures would surface changes.

Unit itself has a quieter gap. If the result modal is missing, or its label text differs, Regex.Match fails, Groups[1].Value is the empty string, and Assert.Contains reports that "" is not in the list of three names. That does fail, but it points at the wrong problem. I will keep the Match, assert match.Success with the screen in the message, and only then take the name and run the existing line-up check. Take a screen with no tx_itemName line. Today it gives a message about an empty string not found in the line-up. Afterwards it gives "no drawn unit on the screen:" followed by the dump. For a screen naming ブタ nothing changes, and "ブタ" is returned.

The exception check is the opposite case: too much context. Assert.DoesNotContain("[exception]", output) on a long string makes xunit print a window of the output around the match. That window may cut the stack trace or bury it. I will add a small helper that collects only the output lines containing a tag. A second helper asserts that no line carries "[exception]" and prints exactly those lines. The tag contains no newline, so "no line contains it" is equivalent to "the output does not contain it", and the check keeps its strength. The short-of-coins scenario has no exception check at all today. There, an exception thrown in the draw scene would show up only indirectly, as a missing warning label. I will add the same check there. That sharpens the test and loosens nothing.

The scene count is the next place. Assert.Equal(3, Regex.Matches(output, @"\[scene\] SceneMain").Count) fails with "Expected: 3, Actual: 2" or similar. That does not show which of the three expected loads (start, BtnBack, Escape) went missing, or what loaded instead. With the tag helper I can list every "[scene]" line in order in the failure message, and keep the same regex and the same 3. The existing comment naming the three loads stays true.

For the lottery test, Assert.InRange(draws.Count(d => d == "b"), 1600, 2400) reports only the count of "b". When a weighted draw goes wrong, the interesting question is where the other draws went. "a" may have taken everything, or "zero" may have leaked in. A tally of every unit and its count answers that at once. I will add a Tally helper that groups the draws, orders the groups by key so the message is stable, and joins them as unit=count pairs. The range check becomes Assert.True(bs >= 1600 && bs <= 2400, …), which is the same inclusive range InRange applies.

The second lottery check counts "c" directly from the enumeration and keeps no draws, so there is nothing to tally. I will collect those 8000 draws into an array first, count "c" from it, and apply the same inclusive 3400 to 4600 bound with the tally in the message. GetLottery is called the same number of times in the same order, so the random sequence the master consumes is unchanged. The surrounding comments about 2000 and 4000 expected hits stay accurate.

I considered two alternatives. One is to write the whole output to the test log on any failure, through an ITestOutputHelper constructor parameter. That changes the class shape, adds a dependency for every test, and still leaves the reader searching a long dump. The other is a custom assertion type. That is more machinery than a handful of messages needs. Targeted messages built from what each check already has at hand keep the file in its current style. That style is static helpers, plain string concatenation with no interpolation, and comments above each check.

The edge cases are small. Tagged on an output with no matching lines returns the empty string, which is exactly the passing condition for NoException. The Tally of an empty array would be an empty string, but the draws arrays always hold 8000 entries. Lines in the output may end in "\r" if the host writes CRLF. Tagged keeps them as they are, which only affects how the message looks, not any condition.

What the tests pin down does not move. Coins at 4,000, 3,000 and 2,000, the caption, the missing draw button, the BGM volume lines, the three SceneMain loads and the lottery ranges are all checked with the same values. ShortOfCoinsWarnsAndGoesHome gains one condition, that the scenario threw nothing. If any of these break in future, the failure text will carry the unit names, the screen, the scene loads, the exception lines or the tally needed to see why.

@@ -30,6 +30,27 @@
 		}
 	}
 
+	// The lines of a scenario's output that carry the given tag, in order, so a failing check can
+	// show what happened instead of a window of the whole output.
+	static string Tagged(string output, string tag)
+	{
+		return string.Join("\n", output.Split('\n').Where(line => line.Contains(tag)));
+	}
+
+	// Fails with the exception lines themselves when the scenario threw.
+	static void NoException(string output)
+	{
+		string exceptions = Tagged(output, "[exception]");
+		Assert.True(exceptions.Length == 0, "the scenario threw:\n" + exceptions);
+	}
+
+	// How often each unit came, as unit=count pairs ordered by unit, for a lottery check that
+	// misses its range.
+	static string Tally(string[] draws)
+	{
+		return string.Join(", ", draws.GroupBy(d => d).OrderBy(g => g.Key).Select(g => g.Key + "=" + g.Count()));
+	}
+
 	/// <summary>
 	/// Draws once, draws once more, goes back home, then reopens the draw scene and leaves it with
 	/// Escape, giving six screens in all.
@@ -50,7 +71,10 @@
 	// The unit the result modal names: one of the line-up. Rabbit and chicken are owned from the start.
 	static string Unit(string screen)
 	{
-		string name = Regex.Match(screen, @"tx_itemName_#442200\(010\): (.+)が出ました").Groups[1].Value;
+		Match match = Regex.Match(screen, @"tx_itemName_#442200\(010\): (.+)が出ました");
+		// Shows the screen when the result modal names no unit at all.
+		Assert.True(match.Success, "no drawn unit on the screen:\n" + screen);
+		string name = match.Groups[1].Value;
 		// Fails the test for any name outside the line-up.
 		Assert.Contains(name, new[] { "ウサギ", "ニワトリ", "ブタ" });
 		return name;
@@ -61,7 +85,7 @@
 	{
 		// Seed 16 draws the pig twice.
 		string output = Play.Scenario(DrawTwiceThenBackAndEscape, Play.NewData(), "--seed", "16");
-		Assert.DoesNotContain("[exception]", output);
+		NoException(output);
 		Assert.Contains("label tx_caption_orh_m2_#442200(003): 1回1000コインでまわせます", Play.Screen(output, 1));
 		// The new game starts with 4,000 coins; one draw leaves 3,000 and two leave 2,000.
 		Assert.Contains(": 4,000", Play.Screen(output, 1));
@@ -72,10 +96,15 @@
 		string first = Play.Screen(output, 3), second = Play.Screen(output, 4);
 		Assert.Contains(": 3,000", first);
 		Assert.Contains(": 2,000", second);
+		string firstUnit = Unit(first), secondUnit = Unit(second);
+		bool firstNew = first.Contains("label tx_new_#FF2600(009): NEW");
+		bool secondNew = second.Contains("label tx_new_#FF2600(009): NEW");
 		// Only the pig can be new, because rabbit and chicken are owned from the start.
-		Assert.Equal(Unit(first) == "ブタ", first.Contains("label tx_new_#FF2600(009): NEW"));
+		Assert.True((firstUnit == "ブタ") == firstNew,
+			"first draw " + firstUnit + ", NEW shown: " + firstNew + "\n" + first);
 		// The second draw is new only if it is the pig and the first draw was not.
-		Assert.Equal(Unit(second) == "ブタ" && Unit(first) != "ブタ", second.Contains("label tx_new_#FF2600(009): NEW"));
+		Assert.True((secondUnit == "ブタ" && firstUnit != "ブタ") == secondNew,
+			"second draw " + secondUnit + " after " + firstUnit + ", NEW shown: " + secondNew + "\n" + second);
 
 		string back = Play.Screen(output, 5);
 		Assert.Contains("[audio] BGM volume 1", output.Split("== screen")[4]);
@@ -83,7 +112,8 @@
 		Assert.Contains("button btn_Gacha(007)", back);
 		Assert.Contains(": 2,000", back);
 		// Three loads of the main scene: the start, BtnBack and Escape.
-		Assert.Equal(3, Regex.Matches(output, @"\[scene\] SceneMain").Count);
+		Assert.True(Regex.Matches(output, @"\[scene\] SceneMain").Count == 3,
+			"scene loads:\n" + Tagged(output, "[scene]"));
 		Assert.Contains("button btn_Gacha(007)", Play.Screen(output, 6));
 	}
 
@@ -91,6 +121,7 @@
 	public void ShortOfCoinsWarnsAndGoesHome()
 	{
 		string output = Play.Scenario(ShortOfCoins, Play.NewData());
+		NoException(output);
 		Assert.Contains("コインがたりません（1回1000コイン・全4種類）", Play.Screen(output, 1));
 		string warning = Play.Screen(output, 2);
 		Assert.Contains("label Text: コインがたりません（1回1000コイン）", warning);
@@ -113,12 +144,15 @@
 		// draws; the range allows 400 either way.
 		string[] draws = Enumerable.Range(0, 8000).Select(i => master.GetLottery().unitId).ToArray();
 		Assert.DoesNotContain("zero", draws);
-		Assert.InRange(draws.Count(d => d == "b"), 1600, 2400);
+		int bs = draws.Count(d => d == "b");
+		Assert.True(bs >= 1600 && bs <= 2400, "b came " + bs + " times in 8000: " + Tally(draws));
 
 		master.Clear();
 		master.Add("c", 1);
 		master.Add("d", 1);
 		// With equal ratios, "c" should come about 4000 times in 8000.
-		Assert.InRange(Enumerable.Range(0, 8000).Count(i => master.GetLottery().unitId == "c"), 3400, 4600);
+		string[] even = Enumerable.Range(0, 8000).Select(i => master.GetLottery().unitId).ToArray();
+		int cs = even.Count(d => d == "c");
+		Assert.True(cs >= 3400 && cs <= 4600, "c came " + cs + " times in 8000: " + Tally(even));
 	}
 }
